Attaching key phrases to a TextAnalyticsDocument costs more with every phrase the document already holds. A phrase appended through the document's collection still has that whole collection searched to confirm it is there, so filling a document takes quadratic time. Moving or detaching a phrase by its reference searches the old document's collection twice. Please make filling a large document scale with the number of phrases, and make detaching cost a single search. The resulting links, keys and collection contents must stay exactly as they are today, including never listing a phrase twice.

The cost sits in FixupTextAnalyticsDocument, which runs each time the TextAnalyticsDocument reference really changes. It keeps two views of one relationship in step: the reference on the phrase and the TextAnalyticsKeyPhrases collection on the document. To do that safely it asks Contains on the old document's collection and again on the new one's. On a list-like collection, which this most likely is, Contains is a linear search, so each reference change pays in proportion to the size of the documents involved.

The most wasteful case is the one the existing summary describes, where the document's collection handler started the change. Someone appends a phrase to the collection, the handler sets the reference on the phrase, and the fixup then has to discover that the phrase is already listed. It is listed at the very end, because it was only just appended, so Contains compares against every earlier phrase before it succeeds. This is the worst successful search there is, and it happens for every phrase of a document being filled.

With numbers, take an empty document that receives 1000 phrases through its collection. The first phrase costs one comparison, the second two, the last one 1000, which adds up to 500,500 comparisons that each end in the answer "yes, already there". If the fixup looks at the last element first, each phrase costs one comparison and the total is 1000. The collection ends up with the same 1000 phrases in the same order either way, since neither path calls Add.

So I want a small private helper, IsListedIn, that answers the same question as Contains but tries the last position first. It takes an ICollection and tests whether it is also an IList, because only then are there a meaningful last position and a cheap way to reach it. If the last element is this very phrase, the answer is true. In every other case it falls back to Contains, so a collection that is a set, or some other kind without an indexer, behaves as it does now.

The fallback matters for correctness as well. A phrase can be in the collection without being last, for instance if something inserted it in the middle or appended more before the reference was set. Treating "not last" as "not listed" would add it a second time, which is precisely what the present check prevents. The price is that assigning the reference directly to a new document still searches that document's whole collection, plus one extra comparison. I accept that: from inside the phrase I cannot tell who started the change, and a marker for it would need cooperation from the document class.

The detach side is simpler. Today the condition calls Contains on the previous document's collection, and if that succeeds the body calls Remove, which performs the same search again to locate the element. Remove on the standard collections already does nothing and returns false when the item is absent, so the leading check buys nothing. Dropping it leaves a single search. Suppose a phrase is the 300th of 500 in its old document and its reference is set to another one: the present lines make 300 comparisons in Contains and 300 more in Remove, while the new ones make only the 300 in Remove.

There is a case where detaching gets no cheaper. When the document's own handler reacts to a removal, the phrase has already left the collection, so the search misses and walks everything that remains. Remove misses exactly as Contains did, with the same cost and no notification. The document goes through e.OldItems in its handler, so this path certainly matters, but it is one miss before and one miss after. The one thing still to check is that the collection is never a fixed-size or read-only one, where Remove could throw on a miss; a collection that is meant to be filled is probably never that.

I considered removing from the tail with RemoveAt when the phrase is last, and decided against it. If a collection ever held the same phrase twice, Remove takes the first occurrence and RemoveAt would take the last, which alters the order of what is left. Keeping a remembered index on the phrase is worse still, since any removal earlier in the list would make it stale. Neither is worth the risk beside the single search.

Both properties are virtual, so a derived type may do real work in a getter. The key setter currently reads TextAnalyticsDocument twice to compare its Id with the incoming value, and it runs whenever attaching copies a differing Id. I read it once into a local there, and likewise hold the document and its collection in locals while attaching. The comparison at the end of the fixup keeps reading the property afresh, because Add raises notifications, and if a listener moved the phrase meanwhile the key must follow the current document, not the one I captured earlier.

The key rules stay as they are. A phrase with key 0 attached to a document whose Id is 7 ends with key 7, and in the setter the reference survives because the Id agrees with the new value. Setting the key to 8 afterwards still clears the reference first, which takes the phrase out of the document's collection, and then stores 8. Clearing the reference alone leaves the key untouched, as the summary says, though that summary needs rewording because it speaks of several Contains checks.

Tests should pin down outcomes and not timings. Appending several phrases through the collection should list each once, in order, with the reference and key set. Assigning the reference should do the same from the other side, and moving a phrase from the middle of one document to another should leave the first without it and the second with exactly one copy. A phrase that is listed but not last when its reference is assigned deserves its own case, since that is what the fallback protects. A counting collection could additionally confirm that an append never reaches Contains, provided the document lets a test supply one.

@@ -4,6 +4,10 @@
  * TextAnalyticsKeyPhrases, adds it to the new one and copies the document's Id into the key.
  * Setting a key that differs from the loaded document's Id drops the reference. Only Id, the key
  * and Text are data members.
+ *
+ * A document can hold many phrases, so the fixup searches a collection no more than it has to:
+ * detaching takes one search, and attaching takes none when the phrase is already the last one
+ * in the new document's list, as it is right after being appended there.
  */
 namespace Evsano.Data.SurveyDataModel
 {
@@ -36,7 +40,9 @@
 	            // never name different documents.
 	            if (_textAnalyticsDocumentId != value)
 	            {
-	                if (TextAnalyticsDocument != null && TextAnalyticsDocument.Id != value)
+	                // The property is virtual and its getter may be costly, so it is read once.
+	                var document = TextAnalyticsDocument;
+	                if (document != null && document.Id != value)
 	                {
 	                    TextAnalyticsDocument = null;
 	                }
@@ -77,25 +83,54 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Tells whether this phrase is in the given collection. The last position is tried first,
+        /// because that is where the phrase sits when it has just been appended to the document's
+        /// collection. Filling a document that way then needs no search per phrase. Anything else,
+        /// including a collection without an indexer, is left to Contains.
+        /// </summary>
+        private bool IsListedIn(ICollection<TextAnalyticsKeyPhrase> keyPhrases)
+        {
+            var list = keyPhrases as IList<TextAnalyticsKeyPhrase>;
+            if (list != null)
+            {
+                var lastIndex = list.Count - 1;
+                if (lastIndex >= 0 && ReferenceEquals(list[lastIndex], this))
+                {
+                    return true;
+                }
+            }
+
+            return keyPhrases.Contains(this);
+        }
     
         /// <summary>
-        /// The Contains checks keep the phrase from being added twice when the document's
-        /// collection handler started the change. Clearing the reference leaves
-        /// TextAnalyticsDocumentId unchanged.
+        /// The IsListedIn check keeps the phrase from being added twice when the document's
+        /// collection handler started the change. When that handler reports a removal, the phrase
+        /// has already left the previous collection and Remove finds nothing to do. Clearing the
+        /// reference leaves TextAnalyticsDocumentId unchanged.
         /// </summary>
         private void FixupTextAnalyticsDocument(TextAnalyticsDocument previousValue)
         {
-            if (previousValue != null && previousValue.TextAnalyticsKeyPhrases.Contains(this))
+            // Remove searches by itself and ignores an absent phrase, so asking Contains first
+            // would only repeat the search.
+            if (previousValue != null)
             {
                 previousValue.TextAnalyticsKeyPhrases.Remove(this);
             }
     
-            if (TextAnalyticsDocument != null)
+            var document = TextAnalyticsDocument;
+            if (document != null)
             {
-                if (!TextAnalyticsDocument.TextAnalyticsKeyPhrases.Contains(this))
+                var keyPhrases = document.TextAnalyticsKeyPhrases;
+                if (!IsListedIn(keyPhrases))
                 {
-                    TextAnalyticsDocument.TextAnalyticsKeyPhrases.Add(this);
+                    keyPhrases.Add(this);
                 }
+
+                // Add raises notifications that may change the reference, so the key is taken
+                // from the property's current value and not from the local.
                 if (TextAnalyticsDocumentId != TextAnalyticsDocument.Id)
                 {
                     TextAnalyticsDocumentId = TextAnalyticsDocument.Id;
